The test browser posts forms differently from a real browser in ways that matter for ASP.NET pages. A multiple-selection list with several options picked posts only the first one, and one with nothing picked posts its first option anyway. Disabled inputs, lists and textareas are scraped and posted as if they were live. The checked/selected tests can also be fooled by a value that merely contains the word. Postbacks should send exactly what a browser would: every selected option, no disabled controls. Test-supplied values should still override everything, including on disabled fields.

Every postback helper starts from `Fields`, which scrapes the page's inputs, selects and textareas into a `Dictionary<string, string>`, overlays the test's values and hands the result to `Encode` or to the multipart writer in `PostFile`. A dictionary can hold only one value per name. A browser, though, posts one pair per selected option of a `<select multiple>`, all under the same name. ASP.NET renders a ListBox in multiple-selection mode exactly that way. A test that wants to confirm such a list round-trips its selection cannot do so today.

The select loop makes this worse. It picks the first option matching `\bselected\b`, or falls back to the first option, and writes that one value. Take a list rendered as `<select name="lst" multiple="multiple">` with options `a`, `b` (selected) and `c` (selected). Today that posts `lst=b`. A browser posts `lst=b&lst=c`. If nothing in that list is selected, today's code posts `lst=a`, while a browser posts nothing for the list at all. The server would then see a selection the user never made.

Disabled controls are the second gap. Neither the input loop nor the select and textarea loops look at `disabled`. Take `<input name="txt" type="text" value="x" disabled="disabled" />`: today it goes into the body as `txt=x`, where a browser leaves it out. Pages that disable a field after some state change are probably exactly the ones tests want to exercise. Whether the server ignores a disabled control's posted value depends on the control, so the safe course is to post what a browser posts.

The boolean-attribute checks are loose. `\bchecked\b` and `\bselected\b` are tested against the whole tag, quoted values included. So `<option value="selected">` counts as selected, and a checkbox whose value contains "checked" counts as ticked. Adding `disabled` and `multiple` checks in the same style would inherit that flaw. I want one small helper that answers whether a tag carries a given boolean attribute. It blanks every double-quoted value first and then looks for the name after whitespace. `<option selected="selected" value="1">` still matches, because the attribute name sits outside the quotes. `<option value="selected">` no longer does. The select's attribute text, taken from the `<select\b([^>]*)>` group, starts with the whitespace after the tag name, so the same helper works there. This keeps the file's regex-only approach, which the comment in `Fields` already commits to, instead of pulling in a parser.

For the form itself I switch `Fields` to return a `List<KeyValuePair<string, string>>`. A repeated name becomes repeated entries, and order is preserved explicitly rather than depending on dictionary insertion order. A `Lookup` or a dictionary of lists is the other shape the code suggests. But `PostFile` already loops over the form with `f.Key` and `f.Value`, and that loop keeps compiling unchanged over a list of pairs. `Encode` only needs its parameter widened to `IEnumerable<KeyValuePair<string, string>>`. Its `Select` over the pairs then writes one `name=value` per entry, which is exactly the repeated-name encoding a browser uses. Both `Fields` and `Encode` are private, so no caller outside the class sees the type change. The public `PostBack`, `PostFile` and `PageMethod` signatures stay as they are.

The indexer writes need a replacement with the same meaning. Today `form[button] = …`, `form["__EVENTTARGET"] = …` and the overlay loop each overwrite an existing entry in place or append a new one. I add a `Set` helper with that behaviour on the list. The first entry with the name keeps its position and takes the new value, any later entries with the same name are dropped, and an unknown name is appended. The comparison is plain string equality, matching the ordinal default of the old dictionary. For `__EVENTTARGET`, which ASP.NET renders as an empty hidden input, the field is still replaced where it stands. A companion `Add` appends without replacing, for the scraping loops.

The overlay deliberately uses `Set`, not `Add`. A test that names a field means "this field has this value", so every scraped entry for that name goes away. Because the overlay runs after scraping, a test can still post a value for a disabled control, or for a field the page lacks, by naming it explicitly. That was always possible and matters for tests that want to see how the server treats a forged or stale field. I rewrite the comment on the overlay line to say that repeated entries are replaced too.

In the input loop, the disabled check goes right after the existing skip for buttons, file and image inputs. The checked test switches to the new helper. The assignment becomes `Add`, so two inputs sharing a name, which a browser would post twice, are now both sent instead of the last one winning. Radio groups still post only the checked member, because unchecked ones are skipped before they are added.

The select loop is the biggest change. It skips lists that are disabled or have no name and collects every option carrying `selected`. If the list is not `multiple`, it keeps only the first element of the selected options followed by all options. That yields the first selected option when there is one, the first option when there is none, and nothing when the list is empty. This is the same outcome the old single-value code gave, so ordinary dropdowns post exactly what they posted before. For a `multiple` list, each selected option is added under the list's name, and none are added when none are selected. Option values still fall back to the empty string when `value` is missing, as today. I leave option-level `disabled` alone; ASP.NET list controls do not render it for their items in normal use.

The textarea loop gains the disabled check and switches to `Add`, keeping the existing decode and leading-newline handling. The header comment on `Fields` is rewritten, since it currently promises only "inputs (checked boxes only), selected options and textareas". It should now say that disabled controls are skipped, every selected option of a multiple list is posted, and the result is a list because names repeat.

The groups still come in the same order, inputs first, then lists, then textareas, with overlay-only names appended. So a page with no multiple lists, no disabled controls and no duplicate names produces a body identical to today's. `PostFile` now writes one part per pair, so a multiple list inside an upload form becomes several parts with the same name. That is how multipart bodies from browsers look.

Callers are unaffected in signature. Login posts username, password and the login button through `PostBack`, upload tests pass `null` fields and a button name to `PostFile`, and link-style postbacks go through the event-target overload. All of those feed the same dictionaries and strings as before. The one difference they could notice is on pages with disabled or multiple-selection controls, and that difference is the point.

Tests should pin down the new behaviour. A list with two selected options should round-trip both values. A multiple list with none selected should come back with nothing selected rather than the first item. A disabled textbox's scraped value should not reach the server, while an explicit overlay for it still should. A single dropdown with no selection should still post its first option, as it does now.

@@ -67,7 +67,7 @@
             var form = Fields(html, fields);
             // A submit button is posted only when pressed, and Fields skips submit inputs, so the
             // pressed button's name and value are added here.
-            if (button != null) form[button] = Value(html, button) ?? "";
+            if (button != null) Set(form, button, Value(html, button) ?? "");
             return Send(path, "POST", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(Encode(form)));
         }
 
@@ -78,15 +78,15 @@
         public string PostBack(string path, string html, IDictionary<string, string> fields, string eventTarget, string eventArgument)
         {
             var form = Fields(html, fields);
-            form["__EVENTTARGET"] = eventTarget;
-            form["__EVENTARGUMENT"] = eventArgument ?? "";
+            Set(form, "__EVENTTARGET", eventTarget);
+            Set(form, "__EVENTARGUMENT", eventArgument ?? "");
             return Send(path, "POST", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(Encode(form)));
         }
 
         public string PostFile(string path, string html, IDictionary<string, string> fields, string button, string fileField, string fileName, byte[] bytes)
         {
             var form = Fields(html, fields);
-            if (button != null) form[button] = Value(html, button) ?? "";
+            if (button != null) Set(form, button, Value(html, button) ?? "");
             // The GUID keeps the boundary string from occurring inside the data.
             string boundary = "----telraria" + Guid.NewGuid().ToString("N");
             var body = new MemoryStream();
@@ -133,10 +133,13 @@
             }
         }
 
-        // The form's current values: inputs (checked boxes only), selected options and textareas.
-        static Dictionary<string, string> Fields(string html, IDictionary<string, string> overlay)
-        {
-            var form = new Dictionary<string, string>();
+        // The form's current values, as a browser would post them: enabled inputs (checked boxes
+        // only), every selected option of each enabled list and enabled textareas. Disabled
+        // controls are left out. A name can occur more than once, as with a multiple-selection
+        // list, so this is a list of pairs rather than a dictionary.
+        static List<KeyValuePair<string, string>> Fields(string html, IDictionary<string, string> overlay)
+        {
+            var form = new List<KeyValuePair<string, string>>();
             // Scans with regexes, not an HTML parser, so only double-quoted attributes are seen.
             foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
@@ -144,29 +147,53 @@
                 // Buttons and file inputs are left out here; PostBack and PostFile add them when
                 // they are used.
                 if (name == null || type == "submit" || type == "button" || type == "file" || type == "image") continue;
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\bchecked\\b", RegexOptions.IgnoreCase)) continue;
-                // A checked box with no value posts "on", as browsers do.
-                form[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                // Browsers never post a disabled control.
+                if (Flag(tag, "disabled")) continue;
+                if ((type == "checkbox" || type == "radio") && !Flag(tag, "checked")) continue;
+                // A checked box with no value posts "on", as browsers do. Inputs sharing a name
+                // are each posted.
+                Add(form, name, Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
             }
             foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                string name = Attr(m.Groups[1].Value, "name");
-                if (name == null) continue;
+                string attrs = m.Groups[1].Value, name = Attr(attrs, "name");
+                if (name == null || Flag(attrs, "disabled")) continue;
+                bool multiple = Flag(attrs, "multiple");
                 var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Cast<Match>().Select(o => o.Value).ToList();
-                // A list with no selected option posts its first option, as a browser would; a
-                // list with no options posts nothing.
-                string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\bselected\\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-                if (chosen != null) form[name] = Attr(chosen, "value") ?? "";
+                var chosen = options.Where(o => Flag(o, "selected")).ToList();
+                // A single-selection list posts its first selected option, or its first option
+                // when none is selected, as a browser would; a list with no options posts
+                // nothing. A multiple-selection list posts every selected option under its name,
+                // and nothing when none is selected.
+                if (!multiple) chosen = chosen.Concat(options).Take(1).ToList();
+                foreach (string o in chosen) Add(form, name, Attr(o, "value") ?? "");
             }
             foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                string name = Attr(m.Groups[1].Value, "name");
+                string attrs = m.Groups[1].Value, name = Attr(attrs, "name");
                 // The newline right after the opening tag is dropped, as browsers do.
-                if (name != null) form[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-            }
-            // Test values replace scraped ones and may add fields the page lacks.
-            if (overlay != null) foreach (var f in overlay) form[f.Key] = f.Value;
+                if (name != null && !Flag(attrs, "disabled")) Add(form, name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')));
+            }
+            // Test values replace scraped ones, every entry of a repeated name included, and may
+            // add fields the page lacks or that it renders disabled.
+            if (overlay != null) foreach (var f in overlay) Set(form, f.Key, f.Value);
             return form;
+        }
+
+        static void Add(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            form.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        // Gives a field a single value: the first entry of that name keeps its place and takes
+        // the value, later entries of the name are dropped, and a new name goes at the end.
+        static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+        {
+            int i = form.FindIndex(f => f.Key == name);
+            if (i < 0) { Add(form, name, value); return; }
+            form[i] = new KeyValuePair<string, string>(name, value);
+            for (int j = form.Count - 1; j > i; j--)
+                if (form[j].Key == name) form.RemoveAt(j);
         }
 
         static string Value(string html, string name)
@@ -184,10 +211,19 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
-        static string Encode(Dictionary<string, string> form)
+        // Whether a tag carries a boolean attribute such as checked, selected, disabled or
+        // multiple. Double-quoted values are blanked first, so a value that merely contains the
+        // word is not taken for the attribute.
+        static bool Flag(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "\\b", RegexOptions.IgnoreCase);
+        }
+
+        static string Encode(IEnumerable<KeyValuePair<string, string>> form)
         {
             // WebUtility.UrlEncode writes spaces as + and escapes & and =, so each value stays one
-            // field in the body.
+            // field in the body; a repeated name is written once per value.
             return string.Join("&", form.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
         }
     }
